The spellcaster worm's boss is only a bigger copy of the normal worm. It fires one enlarged shot per reload, straight along its facing, so a player dodges it with a single sidestep. Bosses should cast a real volley instead: several waves in quick succession, each a fan of shots spread around the worm's facing. A BossMode boss should fire more waves than a boss that appears during a level. A boss should also stand its ground until the volley finishes. The normal worm must keep firing exactly as it does now.

Today every cast goes through Attack. It plays the audio once and spawns one projectile at the spawnPoint child with identity rotation. It tags the projectile efball for a normal worm, or efballBoss with a threefold scale for a boss, and pushes it with AddForce along transform.forward times AttackSpeed. Then it resets AttackIntervalTemp. Boss handling in Start only triples health, scales the body by 3.2, tags it emeleeBoss and doubles AttackInterval. So a boss is the same attack as a normal worm, slower, with a bigger ball. A bigger ball on a longer reload is if anything easier to read and avoid, which is backwards for a boss.

I want a boss cast to be a volley. Each wave is a fan of shots spread evenly across a fixed angle around the worm's facing. A cast is a few such waves a short time apart. I will describe this with a handful of values instead of special cases in Attack. VolleyShots is the number of shots per wave, VolleySpread the total fan width in degrees, VolleyWaves the number of waves per cast and VolleyWaveDelay the gap between waves. The defaults are 1, 0, 1 and 0.25 s. With those defaults a normal worm goes through the same path and gets exactly what it gets now.

Start sets the boss values in the block that already doubles AttackInterval. That means 5 shots over 40 degrees, and VolleyWaves is 3 under ModeBoss and 2 otherwise. The BossMode boss already gets its own shorter reload factor in Attack, so giving it the heavier volley fits the existing split. ModeBoss and ModeNormalBoss can both be true when BossMode is 1 and LevelControl.BossAlive is set. The ternary on ModeBoss then picks 3 waves, the same way the reload branch in Attack already lets ModeBoss win.

I split the firing itself into a new FireWave method, which fires one wave. It plays the audio once per wave. Five overlapping Audio.Play calls on one AudioSource would only restart the clip anyway. It looks up spawnPoint once and loops over VolleyShots. Each shot's offset runs evenly from minus half the spread to plus half: -VolleySpread / 2 + VolleySpread * i / (VolleyShots - 1). VolleySpread is a float, so the division stays in floating point. For 5 shots over 40 degrees the offsets are -20, -10, 0, 10 and 20. A single shot takes the other branch and keeps offset 0, which also avoids dividing by zero. The direction is the worm's forward rotated by that offset around Vector3.up, because the worm only turns about its vertical axis. The force is that direction times AttackSpeed.

The tagging and scaling move unchanged into the loop. The spawn rotation stays Quaternion.identity, and I keep the comment about it. The projectile prefab probably reads its heading only from its Rigidbody velocity, and rotating the spawn is not part of this task.

Attack becomes the start of a cast. It fires the first wave immediately, sets VolleyWavesLeft to VolleyWaves minus one and VolleyWaveTimer to VolleyWaveDelay, then applies the reload exactly as before. The reload is still counted from the first wave. The normal worm keeps 3 s, a ModeNormalBoss boss 6 s and a BossMode boss 6 * 0.75 = 4.5 s.

One alternative is to fire all the waves at once with a delay inside the projectiles. That would push timing into a prefab this class does not own. Another is a coroutine. The class already drives every timer by hand in Update (dying, AttackIntervalTemp), so a countdown there matches the existing style and stops naturally when the object is destroyed.

In Update I place the wave countdown before the Attack check. If VolleyWavesLeft is above zero, VolleyWaveTimer drops by Time.deltaTime. When it reaches zero, FireWave runs, the counter drops and the timer resets to VolleyWaveDelay. With this order the frame that starts a cast does not also subtract that frame's delta from the fresh wave timer, so waves really come about VolleyWaveDelay apart. The Attack condition gains VolleyWavesLeft == 0 so a new cast never starts over an unfinished one.

With the chosen numbers that guard never triggers. A BossMode volley's last wave leaves about 0.5 s after the first, inside a 4.5 s reload. A level boss's second wave leaves about 0.25 s after the first, inside 6 s. I still want the invariant stated in code and not left to the numbers.

The remaining waves fire even if the player steps out of range mid-cast. Once a volley has begun it finishes, which is what makes it a volley and not a flurry of cancelled shots. Waves after the first are aimed along whatever facing FixedUpdate has slerped to by then. So a boss tracking a moving player spreads its waves over slightly different angles, which is intended.

FixedUpdate gets the matching half of "stand its ground". Its walk branch now requires dist >= AttackDistance and VolleyWavesLeft == 0. Turning still happens every step, so the worm keeps facing the player while it holds position. Without this, a player who backs off during the volley would see the boss walk and fire at once. That conflicts with the existing rule that the worm only fires from a standstill at range. The comment about both checks being true at exactly 35 still holds when no volley is pending, and I extend it to mention the hold.

Death needs nothing new. Kill destroys the game object. Any pending waves simply never fire, because Update stops running once the object is gone. Destroy is deferred to the end of the frame, so a cast could still start in the frame Kill runs. That ordering is already true of Attack today and I leave it alone. Health, DamageFromPlayer, OnTriggerEnter and the rewards in Kill do not touch any of this.

Two examples show the effect. A normal worm at level 3 in range with AttackIntervalTemp at or below zero fires one shot, tagged efball, with force transform.forward * 1000, and reloads for 3 s. That is identical under the present and new lines, since VolleyShots is 1 and VolleyWaves is 1. A BossMode boss today fires one efballBoss shot every 4.5 s. Under the new lines it fires five efballBoss shots at -20, -10, 0, 10 and 20 degrees, then two more such fans roughly 0.25 s and 0.5 s later. That is 15 shots per 4.5 s, and it does not walk until the third wave has left. A level boss spawned while LevelControl.BossAlive is set fires two fans, 10 shots per 6 s.

The file header, the Audio comment in Start and the field docs all describe a single projectile, so I reword them to the new behaviour. Scenes set up bullitPrefab as an EnemyFireball transform and assign explosion, and that wiring is untouched. The counting of EvilWormSpell components elsewhere is unaffected.

A test should pin down several things. A normal worm spawns exactly one projectile per cast, tagged efball, with its original scale. A boss spawns VolleyShots projectiles per wave, all tagged efballBoss with scale tripled, and their force directions are 10 degrees apart and symmetric about forward. A BossMode boss produces three waves and a level boss two. The worm's position does not change while VolleyWavesLeft is above zero, even when the target moves beyond 35 units. And no second cast starts before the reload ends.

@@ -1,9 +1,11 @@
 /*
- * Drives one spellcaster enemy that approaches Move.DWPOSITION until 35 units away, then fires a
- * single projectile on a timer. Start picks normal or boss handling from the saved BossMode value
- * and LevelControl.BossAlive. The boss handling triples health, enlarges the body, doubles the
- * reload and fires larger shots. Update keeps the health bar and level scaling current, calls Kill
- * on death and counts down to Attack; FixedUpdate turns and walks using the scaled values.
+ * Drives one spellcaster enemy that approaches Move.DWPOSITION until 35 units away, then casts on
+ * a timer. Start picks normal or boss handling from the saved BossMode value and
+ * LevelControl.BossAlive. A normal worm casts a single projectile. The boss handling triples
+ * health, enlarges the body, doubles the reload and casts a volley: several waves, each a fan of
+ * larger shots spread around its facing. Update keeps the health bar and level scaling current,
+ * calls Kill on death, counts down to Attack and releases the remaining waves of a volley;
+ * FixedUpdate turns and walks using the scaled values and holds the worm still mid-volley.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +28,26 @@
     /// The worm stops walking and may fire at 35 units, closer in than the ranged worm's 50.
     /// </summary>
     float AttackDistance = 35f;
+    /// <summary>
+    /// Shots per wave. A normal worm fires one; boss handling raises it to 5.
+    /// </summary>
+    int VolleyShots = 1;
+    /// <summary>
+    /// Total fan width in degrees, split evenly between the shots of a wave. Zero keeps a single
+    /// shot on the worm's facing.
+    /// </summary>
+    float VolleySpread = 0f;
+    /// <summary>
+    /// Waves per cast. A boss spawned while LevelControl.BossAlive was set fires 2, BossMode
+    /// fires 3.
+    /// </summary>
+    int VolleyWaves = 1;
+    /// <summary>
+    /// Seconds between the waves of one cast.
+    /// </summary>
+    float VolleyWaveDelay = 0.25f;
+    int VolleyWavesLeft;
+    float VolleyWaveTimer;
     bool ModeNormal = false, ModeNormalBoss = false, ModeBoss = false;
     public Transform explosion;
     Transform Healthbar;
@@ -46,7 +68,7 @@
     // Use this for initialization
     void Start()
     {
-        // Fetched once here; Attack plays it on every shot.
+        // Fetched once here; FireWave plays it once per wave, so a whole fan sounds once.
         Audio = transform.GetComponent<AudioSource>();
 
         if (PlayerPrefs.GetFloat("BossMode") == 0 && LevelControl.BossAlive == false)
@@ -78,6 +100,11 @@
             EnemyCurrentHealth = EnemyMaxHealth;
             // A boss reloads in 6 s, or 4.5 s under BossMode once Attack applies its 0.75 factor.
             AttackInterval = AttackInterval * 2;
+            // A boss casts a 40 degree fan of 5 shots per wave, in 3 waves under BossMode and 2
+            // otherwise. ModeBoss wins when both boss flags are set.
+            VolleyShots = 5;
+            VolleySpread = 40f;
+            VolleyWaves = ModeBoss == true ? 3 : 2;
         }
 
         transform.LookAt(Move.DWPOSITION);
@@ -95,9 +122,9 @@
 
         // check distance DWposition - Eposition 
         dist = Vector3.Distance(Move.DWPOSITION, transform.position);
-        // Movement stops inside 35 units. At exactly 35 this branch and the firing check in Update
-        // are both true.
-        if (dist >= AttackDistance)
+        // Movement stops inside 35 units and while a volley still has waves to fire. At exactly 35
+        // with no volley pending this branch and the firing check in Update are both true.
+        if (dist >= AttackDistance && VolleyWavesLeft == 0)
         {
             transform.Translate(0, 0, TempSpeed * Time.deltaTime);
         }
@@ -123,10 +150,24 @@
             Kill();
         }
 
+        // The rest of a volley is released on its own timer, even if the target steps out of
+        // range, so a cast that has started always completes. This runs before the attack check
+        // so the frame that starts a cast does not also shorten the first gap.
+        if (VolleyWavesLeft > 0)
+        {
+            VolleyWaveTimer -= Time.deltaTime;
+            if (VolleyWaveTimer <= 0)
+            {
+                FireWave();
+                VolleyWavesLeft--;
+                VolleyWaveTimer = VolleyWaveDelay;
+            }
+        }
+
         // The timer keeps falling while out of range and starts at zero, so the worm fires on the
-        // first frame it is within range.
+        // first frame it is within range. A new cast never starts over an unfinished volley.
         AttackIntervalTemp -= Time.deltaTime;
-        if (AttackIntervalTemp <= 0 && dist <= AttackDistance)
+        if (AttackIntervalTemp <= 0 && dist <= AttackDistance && VolleyWavesLeft == 0)
         {
             Attack();
         }
@@ -134,24 +175,11 @@
 
     void Attack()
     {
-        Audio.Play();
-        // Spawned with identity rotation rather than the worm's facing; only the force below gives
-        // it a direction.
-        Transform AttackBall = Instantiate(bullitPrefab, transform.Find("spawnPoint").transform.position, Quaternion.identity);
-        // The tag is set before the projectile's Start runs. Normal shots are tagged efball, which
-        // EnergyBall and Fireball destroy on contact. Boss shots are tagged efballBoss and tripled
-        // in size, and a projectile carrying Fireball keeps that tag for 4 s.
-        if (ModeNormal == true) { 
-        AttackBall.gameObject.tag = "efball";
-        }
-        if (ModeBoss == true || ModeNormalBoss == true)
-        {
-            AttackBall.gameObject.tag = "efballBoss";
-            AttackBall.transform.localScale *= 3f;
-        }
-    // The force is applied along the worm's forward axis at the moment of firing, using AddForce's
-    // default mode.
-    AttackBall.GetComponent<Rigidbody>().AddForce(transform.forward * AttackSpeed);
+        // The first wave leaves at once; the others follow from Update, VolleyWaveDelay apart. A
+        // normal worm has a single wave, so nothing is left pending.
+        FireWave();
+        VolleyWavesLeft = VolleyWaves - 1;
+        VolleyWaveTimer = VolleyWaveDelay;
 
         // Reload: normal 3 s, BossMode 6 * 0.75 = 4.5 s, and a boss spawned while
         // LevelControl.BossAlive was set waits 6 s.
@@ -165,6 +193,42 @@
         }
     }
 
+
+    void FireWave()
+    {
+        Audio.Play();
+        Vector3 spawnPos = transform.Find("spawnPoint").transform.position;
+        for (int i = 0; i < VolleyShots; i++)
+        {
+            // Offsets run evenly from -VolleySpread / 2 to +VolleySpread / 2: 5 shots over 40
+            // degrees give -20, -10, 0, 10 and 20. A single shot keeps offset 0, the worm's facing.
+            float offset = 0f;
+            if (VolleyShots > 1)
+            {
+                offset = -VolleySpread / 2f + VolleySpread * i / (VolleyShots - 1);
+            }
+            Vector3 direction = Quaternion.AngleAxis(offset, Vector3.up) * transform.forward;
+
+            // Spawned with identity rotation rather than the worm's facing; only the force below
+            // gives it a direction.
+            Transform AttackBall = Instantiate(bullitPrefab, spawnPos, Quaternion.identity);
+            // The tag is set before the projectile's Start runs. Normal shots are tagged efball,
+            // which EnergyBall and Fireball destroy on contact. Boss shots are tagged efballBoss and
+            // tripled in size, and a projectile carrying Fireball keeps that tag for 4 s.
+            if (ModeNormal == true)
+            {
+                AttackBall.gameObject.tag = "efball";
+            }
+            if (ModeBoss == true || ModeNormalBoss == true)
+            {
+                AttackBall.gameObject.tag = "efballBoss";
+                AttackBall.transform.localScale *= 3f;
+            }
+            // The force is applied along the shot's fan direction at the moment of firing, using
+            // AddForce's default mode.
+            AttackBall.GetComponent<Rigidbody>().AddForce(direction * AttackSpeed);
+        }
+    }
 
     void Health()
     {
